The statistic that shows the highest or lowest value among the playable characters can only show the very best one. A statistics screen that wants the second or third highest count or time has no way to ask for it. Let each asset choose which place it displays, counting from the top in highest mode and from the bottom in lowest mode, with the same eligibility and tie rules as today. Assets that choose nothing must keep showing exactly what they show now. When a place below the first has no holder, show an empty text, not another character's value.

GetValue today runs a single scan that remembers one value and one character. Each time an entry matches or beats the remembered value, both are overwritten, so whoever held the lead before is forgotten. That is all a first place needs, but it means that nothing about second or third place survives the loop. The limitation is in the shape of the scan, not in the wrapped statistic or the characters list.

The comparison is also written out twice, once for CountStatistics and once for TimerStatistics, and each copy has a highest and a lowest arm. The two copies apply the same rules. If I taught the present structure about places, I would have to put the same bookkeeping into four arms. Reading the number is the only part that really depends on the type, so I would sooner separate that step and state the ranking rules once.

My plan is to keep two parallel lists, rankedCharacters and rankedValues, ordered best first. Each eligible character is inserted at its position as the loop reaches it, and after the loop the wanted place is a plain index. An inspector field, rankToGet, selects the place and is initialised to 1. Unity keeps a field initialiser when a saved asset has no entry for that field, so existing assets should load with 1 and go on showing the winner.

I considered repeating the present scan once per place, skipping characters already chosen. It would leave the duplicated arms alone, but it calls LoadStatisticsData for the whole list again for every place, and I would rather not multiply that. Sorting with List.Sort is the other obvious route. That sort is not stable, and ties matter here, so I would need an extra index in the comparison. A short insertion loop says the tie rule directly, and a list of characters is small enough that its cost is no concern.

The eligibility rules have to come through unchanged. In highest mode the remembered value starts at 0, so a negative value never gets in. In lowest mode it starts at 1e+10 and zeros are skipped. Those starting values now act as a fixed bound, so I rename the variable to limit and never reassign it. I phrase the check positively, as a value that can be ranked, so that a timer value that is not a number fails it just as it fails the present comparisons.

Ties are the delicate part. The present code compares with >= and <=, so a later character replaces an earlier one with an equal value. To keep that, the insertion loop steps past only those entries that are strictly better, and an equal newcomer lands in front of the ones already there. First place is then the same character as before, and the lower places follow the same order.

Take highest mode with counts 3, 7, 7. Under the present lines the remembered value goes from 0 to 3, then to 7, then to 7 again, and the third character is chosen. Under the new lines rankedValues becomes 3, then 7 3, then 7 7 3, with the third character in front, the second next and the first last. Rank 1 gives the third character as it does now, rank 2 gives the second, and rank 3 gives the first with its count of 3.

In lowest mode with 0, 5, 2 the present code skips the zero, takes 5 and then 2, and settles on the third character. The new code skips the zero too, inserts 5, and then puts 2 ahead of it. Rank 1 is still the third character and rank 2 is the second, with 5. Rank 3 has no holder, because the zero never entered the ranking.

That last case needs a decision. Today, when nobody qualifies, the first list entry is shown. I keep that for rank 1, since assets may already rest on it. For lower places it would be misleading: a third place line would show some character's value as if it had been ranked. So a rank past the first with no holder returns an empty text, which is also what GetValue already returns when the statistic is hidden. A wrapped statistic that is neither a count nor a timer ranks nobody, so it follows the same split.

A rank of 0 or below could be typed in the inspector and would turn into a negative index. I clamp it with Mathf.Max so that it means first place, and the tooltip says so. I prefer this to an inspector attribute alone, because an attribute does not correct a number that is already saved in an asset.

There is one side effect to keep in mind. The wrapped asset is shared, and after the call it holds the entry of the character that was displayed. That remains so whenever a character is displayed. On the new empty path there is nobody to reload, so it stays on whichever entry the loop loaded last. Callers probably load their own entry before reading, so I accept that. The comments on the fallback, the class summary and the description at the top have to mention places as well, because they speak only of a single winner.

A test should pin down the default first: with rank 1, the counts 3, 7, 7 choose the third character and the lowest mode values 0, 5, 2 choose the one with 2. It should then check ranks 2 and 3 on the same data, including the empty text for the third lowest. All zeros in lowest mode should still show the first entry at rank 1 and nothing at rank 2. A rank of 0 should match rank 1, and one case should use a timer, since both types now share the same ranking code.

@@ -1,17 +1,20 @@
 /*
  * Displays another statistic's value for the character who holds the highest or lowest saved value
  * of it, among the entries of a characters list. GetValue loads the wrapped statistic for each
- * eligible character and compares Count or Timer values. It then reloads the winner's entry and
- * returns that statistic's own formatted text, so the wrapped statistic's hiding and formatting
- * apply too. It stores nothing itself.
+ * eligible character and ranks the Count or Timer values. It then reloads the entry at the wanted
+ * rank (1 is the highest or lowest itself) and returns that statistic's own formatted text, so the
+ * wrapped statistic's hiding and formatting apply too. A rank past the first that nobody holds
+ * gives an empty text. It stores nothing itself.
  */
+using System.Collections.Generic;
 using Astrea;
 using UnityEngine;
 
 namespace GalreNia
 {
     /// <summary>
-    /// Search the highest or lowest StatisticsData among all playable characters.
+    /// Search the highest or lowest StatisticsData among all playable characters, or the one at a
+    /// given rank behind it.
     /// </summary>
     [CreateAssetMenuAttribute(fileName = "HighestOrLowerstAmongCharacterStatistics", menuName = "Data/Statistics/StatisticsData/HighestOrLowerstAmongCharacterStatistics")]
     public class HighestOrLowerstAmongCharacterStatistics : StatisticsData
@@ -20,6 +23,8 @@
         [SerializeField] private bool getTheHighest;
         [SerializeField] private StatisticsData statisticsDataToGetTheHighestOrLowest;
         [SerializeField] private CharactersList charactersList;
+        [Tooltip("1 shows the highest or lowest itself, 2 the next one, and so on. Anything below 1 counts as 1.")]
+        [SerializeField] private int rankToGet = 1;
 
         public override string GetValue()
         {
@@ -27,14 +32,16 @@
                 return "";
 
             Character characterToReturn = null;
-            // Highest starts from 0, so negative values never win; lowest starts from 1e+10 as a
-            // ceiling.
-            float value = 0;
+            // Eligible characters and their values, best first; both lists share their indexes.
+            var rankedCharacters = new List<Character>();
+            var rankedValues = new List<float>();
+            // Highest only ranks values from 0 up; lowest only ranks values up to 1e+10.
+            float limit = 0;
 
             if (getTheHighest == false)
             {
                 // To get lowest
-                value = 1e+10f;
+                limit = 1e+10f;
             }
 
             for (int i = 0; i < charactersList.charactersList.Length; i++)
@@ -46,60 +53,44 @@
                 {
                     statisticsDataToGetTheHighestOrLowest.LoadStatisticsData(currentCharacter.CharacterName);
 
-                    if(statisticsDataToGetTheHighestOrLowest is CountStatistics)
-                    {
-                        // In lowest mode zeros are skipped, so values 0, 5, 2 select the character
-                        // with 2.
-                        var checkValue = (statisticsDataToGetTheHighestOrLowest as CountStatistics).data.value;
+                    float checkValue;
 
-                        // Get the highest
-                        if (getTheHighest == true)
-                        {
-                            // With >=, a tie goes to the later character, and 0 still wins when
-                            // every value is 0; counts 3, 7, 7 select the third character.
-                            if (checkValue >= value)
-                            {
-                                value = checkValue;
-                                characterToReturn = currentCharacter;
-                            }
-                        }
-                        else
-                        {
-                            // Get the lowest and not the 0 ones
-                            if (checkValue != 0 && checkValue <= value)
-                            {
-                                value = checkValue;
-                                characterToReturn = currentCharacter;
-                            }
-                        }
-                    }
+                    if (statisticsDataToGetTheHighestOrLowest is CountStatistics)
+                        checkValue = (statisticsDataToGetTheHighestOrLowest as CountStatistics).data.value;
                     else if (statisticsDataToGetTheHighestOrLowest is TimerStatistics)
-                    {
-                        var checkValue = (statisticsDataToGetTheHighestOrLowest as TimerStatistics).data.value;
+                        checkValue = (statisticsDataToGetTheHighestOrLowest as TimerStatistics).data.value;
+                    else
+                        continue;
 
-                        // Get the highest
-                        if (getTheHighest == true)
-                        {
-                            if (checkValue >= value)
-                            {
-                                value = checkValue;
-                                characterToReturn = currentCharacter;
-                            }
-                        }
-                        else
-                        {
-                            // Get the lowest and ignore the 0 ones
-                            if (checkValue != 0 && checkValue <= value)
-                            {
-                                value = checkValue;
-                                characterToReturn = currentCharacter;
-                            }
-                        }
-                    }
+                    // In lowest mode zeros are skipped, so values 0, 5, 2 rank 2 first and 5 second.
+                    bool canBeRanked = getTheHighest == true
+                        ? checkValue >= limit
+                        : checkValue != 0 && checkValue <= limit;
+
+                    if (canBeRanked == false)
+                        continue;
+
+                    // Only strictly better values stay ahead, so a tie goes to the later character;
+                    // counts 3, 7, 7 rank the third character first and the second one second.
+                    int position = 0;
+
+                    while (position < rankedValues.Count
+                        && (getTheHighest == true ? rankedValues[position] > checkValue : rankedValues[position] < checkValue))
+                        position++;
+
+                    rankedValues.Insert(position, checkValue);
+                    rankedCharacters.Insert(position, currentCharacter);
                 }
             }
 
-            // Reached when no character qualified, for example in lowest mode with all zeros, or
+            int wantedRank = Mathf.Max(1, rankToGet);
+
+            if (wantedRank <= rankedCharacters.Count)
+                characterToReturn = rankedCharacters[wantedRank - 1];
+            else if (wantedRank > 1)
+                return ""; // Nobody holds this rank, so no other character's value is shown for it.
+
+            // Rank 1 only: no character qualified, for example in lowest mode with all zeros, or
             // when the wrapped statistic is neither Count nor Timer; the first list entry is then
             // shown.
             if (characterToReturn == null)
